The check for a pending Windows restart writes out the same long registry path prefix and the same open-and-test-for-null handling for each of its two keys. State that only once, so each marker is easy to read and verify. Results must stay the same.

PendingReeboot opens two keys under Registry.LocalMachine in stacked using statements and returns true when either result is not null. Both paths start with SOFTWARE\Microsoft\Windows\CurrentVersion, and only the tail differs: Component Based Servicing\RebootPending for servicing, WindowsUpdate\Auto Update\RebootRequired for Windows Update. The method only wants to know whether each key exists, yet it holds two RegistryKey handles to find out. The parts that matter sit at the far end of two very long lines, where a typo is easy to miss. Such a typo would be silent, because OpenSubKey returns null for a missing key and the method would simply answer false.

I move the existence test into a private helper that takes the path below CurrentVersion, opens the key, compares it with null and disposes it. Opening the CurrentVersion key once and reading both subkeys from it would also remove the repeated prefix, but it would add a third handle and a null case for the parent. A helper that takes the full path would leave the prefix duplicated.

I keep the two answers in the locals servicing and windowsUpdate, now of type bool, and combine them afterwards. Calling the helper directly on both sides of || would skip the second key whenever the first exists. That would hide an exception from opening the second key, which reaches the caller today. With the locals, both keys are still always opened, in the same order. The only difference is that the first handle is closed before the second key is opened, which does not affect the result.

If only RebootRequired exists, the present code gets null for servicing and a key for windowsUpdate, and returns true; the new code gets false and true, and also returns true. With neither key present, both versions return false. A test should pin down the four combinations of present and absent keys, though it probably needs a prepared machine, since the hive is fixed. The four installers that branch on PendingReeboot need no change, because its name, signature and result stay as they are.

@@ -81,11 +81,9 @@
         /// </summary>
         public static bool PendingReeboot()
         {
-            using (RegistryKey servicing = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"))
-            using (RegistryKey windowsUpdate = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"))
-            {
-                return servicing != null || windowsUpdate != null;
-            }
+            bool servicing = CurrentVersionKeyExists(@"Component Based Servicing\RebootPending");
+            bool windowsUpdate = CurrentVersionKeyExists(@"WindowsUpdate\Auto Update\RebootRequired");
+            return servicing || windowsUpdate;
         }
 
         /// <summary>
@@ -123,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the machine-wide Windows CurrentVersion registry key has the given subkey.
+        /// </summary>
+        private static bool CurrentVersionKeyExists(string subKeyPath)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\" + subKeyPath))
+            {
+                return key != null;
+            }
+        }
+
         private static void RunSilentMode(string[] parameters, Action unInstall, Action hotfixUninstall, Action hotFixInstall, Action<string[]> upgrade, Action<string[]> install)
         {
             string uninstallSwitch = LaunchUICommon.Uninstall(parameters);
